The CSV import dialog only lets the user choose columns one at a time, by clicking each column's import box in the preview grid. For a file with many columns, of which only two or three are wanted, that means clearing every other box by hand, and the reverse is just as tedious. Please add "Select All" and "Select None" buttons next to the preview and full-file choices, which tick or clear every column at once. Names and units already entered must stay, and duplicate-name checks and cell colours must come out as if each box had been clicked individually.

The row above the preview grid holds two radio buttons, `_preview` and `_fullFile`, and an empty label that takes up the remaining width. Nothing there acts on the grid's columns as a whole. The import state lives in each column's `ImportCell`, and in the code I am about to touch only two things deal with it: `SetVariablesAndUnits`, which reports tick changes after detection, and the user's own clicks, which arrive in `OnCellChanged`. A user who disagrees with the detected selection on a wide file has to fix it box by box.

Take a file with forty columns whose names are all recognised, so that all forty boxes are ticked, and suppose the user wants two of them. Today that is thirty-eight clicks, probably with a lot of sideways scrolling. With a button that clears everything it is one click and then two ticks. In the other direction, four boxes standing at true, false, true, false need two clicks today to become all true, and one click afterwards. The saving grows with the width of the file, which is exactly where the present grid is most awkward.

The delicate part is that a tick is more than a flag. The comment in `SetVariablesAndUnits` says that changes are reported to the column so that the `ColumnChanged` overrides refresh the units and the ignore state. Assigning `Checked` in a loop and stopping there would risk leaving name cells with a stale ignore state and a stale colour. So the bulk operation has to send the same notification, `FireColumnRowChanged` with the `ImportCell` and its `Checked` value, for each column it alters. I do not need to report a name change as well, because no name is touched.

There is a second consequence in `OnCellChanged`: when the changed cell is a check box, the rows at index 1 and 2 are checked again for duplicates, since a tick alters which columns are ignored. I can't assume that a change made from code passes through that handler, so the bulk path has to do the recheck itself. Rather than repeat the two `CheckRowForDuplicates` calls, I move them into a small private method, `CheckNamesAndUnitsForDuplicates`, and call it from both places. For a single click the same two checks still run in the same order, behind the same test for a check box cell.

The new method, `SetAllImported`, belongs in the grid class beside `SetVariablesAndUnits`, because that is where the columns and the notification call already are. It first collects the columns whose tick differs from the wanted value. If there are none it returns at once, which also covers a press before any file is loaded, when there should be no columns at all. Columns already in the wanted state get no needless notification.

I set every box first and only then send the notifications, in two separate loops. If each column were reported straight after its own change, whatever reacts to the first report would see a half-applied selection. With two columns both named "Speed" and only the first ticked, selecting all should lead to one consistent picture: both ticked, both taking part in the uniqueness check, and the clash flagged. Clearing all should make both ignored, so the clash no longer counts. Running the duplicate check once after the loops gives that result whatever order the columns come in.

The loops run between `BeginUpdate` and `EndUpdate`, with the layout suspended and the restoring calls in a `finally`. On a wide file that should avoid a redraw per column, and an exception from a handler cannot leave the table frozen. The duplicate check and the closing `Validate()` come after that block, much as `SetVariablesAndUnits` finishes with `Validate()` once its loop is done.

One alternative is a single check box that toggles everything. It would need a third state for a mixed selection and would have to follow every individual tick, which is more machinery than the need justifies. Two plain buttons hold no state and can't disagree with the grid. They go to the right of the filler label with widths of -80, which `AddRow` should treat as a fixed pixel width, so the radio buttons keep their places. The captions are literals, because new `Locale` entries would have to be made outside this class; they can move there later.

Selecting all also ticks columns that have no recognised name. I think that is right, since the user asked for all of them, and the name cells should then show what is still to be filled in. Selecting none leaves a selection that can't sensibly be imported, but the user can reach that state by hand already, so it needs no new rule. The calling operation stores `dlg.DelimitedData.Columns` along with the names and units, and I leave that contract alone: this only changes which boxes are ticked before OK.

A test should start from a mixed selection and check that selecting all ticks every column and that selecting none clears them, with name and unit texts unchanged both times. It should also use two columns with the same name, one of them unticked, and confirm that the duplicate is reported after selecting all and is gone after selecting none. A last case should call the method on a grid without columns and expect nothing to happen.

@@ -5,7 +5,8 @@
  * name, whether typed or browsed, goes through ReadFile, which validates the name, parses the file
  * and calls SetDataGridView; ImportDataGridView then rebuilds its columns and data rows. The grid
  * keeps four fixed rows (import checkbox, variable name, unit, file), followed by header rows and
- * then data rows. The dialog and its handlers share state through the DelimitedData object, whose
+ * then data rows; two buttons above it tick or clear every import checkbox at once. The dialog and
+ * its handlers share state through the DelimitedData object, whose
  * FileName and ReadLine are overwritten as a side effect of every validation. Closing with OK runs
  * BeforeClosing and ValidateForm, and a failed validation keeps the dialog open.
  */
@@ -347,12 +348,27 @@
 			// Creates the four fixed rows before the table is placed in the layout.
 			_importGridView.ClearAndInitializeTable();
 
+			// Both buttons change only the import ticks; names and units stay as they are.
+			Button selectAllButton = new Button()
+			{
+				Text = "Select All"
+			};
+			selectAllButton.Click += (sender, args) => _importGridView.SetAllImported(true);
+
+			Button selectNoneButton = new Button()
+			{
+				Text = "Select None"
+			};
+			selectNoneButton.Click += (sender, args) => _importGridView.SetAllImported(false);
+
 			tlp.Controls.Add(AddRow(new Control[]
 			{
 				_preview,
 				_fullFile,
-				new Label(string.Empty)
-			}, new[] { 0, 0, 100 }), 0, 0);
+				new Label(string.Empty),
+				selectAllButton,
+				selectNoneButton
+			}, new[] { 0, 0, 100, -80, -80 }), 0, 0);
 			tlp.Controls.Add(_importGridView.Table, 1, 0);
 
 			boundariesGB.SetControl(tlp);
@@ -698,6 +714,11 @@
 				{
 					return;
 				}
+				CheckNamesAndUnitsForDuplicates();
+			}
+
+			private void CheckNamesAndUnitsForDuplicates()
+			{
 				CheckRowForDuplicates(Table.Rows[1]);
 				CheckRowForDuplicates(Table.Rows[2]);
 			}
@@ -841,6 +862,41 @@
 				}
 				Validate();
 			}
+
+			/// <summary>
+			/// Ticks or clears the import box of every column. Names and units are kept.
+			/// </summary>
+			public void SetAllImported(bool import)
+			{
+				List<ImportColumn> changedColumns = Columns.Where(column => column.ImportCell.Checked != import).ToList();
+				if (changedColumns.Count == 0)
+				{
+					return;
+				}
+
+				Table.BeginUpdate();
+				Table.SuspendLayout();
+				try
+				{
+					// All boxes are set before any change is reported, so no cell reacts to a
+					// half-applied selection.
+					foreach (ImportColumn column in changedColumns)
+					{
+						column.ImportCell.Checked = import;
+					}
+					foreach (ImportColumn column in changedColumns)
+					{
+						FireColumnRowChanged(new GridViewCellEditEventArgs(column.ImportCell, column.ImportCell.Checked));
+					}
+				}
+				finally
+				{
+					Table.ResumeLayout();
+					Table.EndUpdate();
+				}
+				CheckNamesAndUnitsForDuplicates();
+				Validate();
+			}
 		}
 
 		/// <summary>
